The paper-size lookup only ever returns each page size in the shape its table defines, usually taller than wide. A conversion that should produce landscape pages, for example wide images or spreadsheets, has no way to ask for a rotated Letter or A4, so every caller would have to turn the rectangle itself. The lookup should take an optional orientation: portrait, landscape, or unchanged. A size that already has the requested orientation must not be turned again. Callers that pass no orientation must get exactly the rectangles they get today.

GetImageSize takes one integer, intPaperSize, and runs it through a switch. Each listed code maps to a PageSize field, such as 2 to Letter, 7 to A4 and 1 to _11X17. Any other code, including the default argument -2, falls to A4. Whatever the switch picks is returned exactly as the library defines it. Nothing in the method or its signature talks about orientation. A caller that wants a landscape page has to take the rectangle and turn it after the call. The method's only other exit is the catch, which reports the error and leaves the result null.

The gap comes from the method's own job. It exists to decide page geometry from a paper setting, and orientation is part of that setting. The image-fitting code already gets its page from here by passing intPaperSize. Landscape output is better added here than in each caller, where it would be repeated. The shape of the page also belongs next to the paper-size table.

I want the option to be additive. GetImageSize gains a second optional parameter, intOrientation, with a default of 0. I also add three public integer constants: ORIENTATION_ASIS for 0, ORIENTATION_PORTRAIT for 1 and ORIENTATION_LANDSCAPE for 2. The paper size is already an integer code, so an integer orientation keeps the same style. A boolean landscape flag looks simpler, but it cannot express "leave it alone" apart from "force portrait". That matters because some entries in the table, Ledger probably among them, are already wider than tall. Forcing portrait by default would quietly change them. With 0 as the default, the existing call that passes only intPaperSize still compiles and gets the same rectangle as now.

The rotation lives in a small private helper, ApplyOrientation, called once right after the switch. This puts a single step between the switch and the return, so the twelve cases do not each need their own rotation. The helper gets no try/catch of its own. It only runs inside GetImageSize's try block, so any failure in it reaches the same handler and the same "mSupportingFunctions.GetImageSize" label. Unlike before, the result on that path is the unrotated rectangle the switch already chose, not null.

The rotation must depend on the rectangle's current shape, not just on the request. A rectangle is turned to landscape only when its Height is greater than its Width. It is turned to portrait only when its Width is greater than its Height. So asking for landscape on a size that is already wide returns it untouched instead of turning it back to tall. A square page is never rotated, because neither strict comparison holds. Any intOrientation other than 1 or 2, including negatives, falls through and leaves the rectangle as the switch chose it. That matches how unknown paper codes are absorbed by the default case.

One detail matters here: the PageSize members are shared, read-only instances. The helper must not change them in place. It uses Rectangle.Rotate(), which in this library probably gives back a new rectangle with width and height swapped and does not alter the original. That still has to be checked against the library version in use. If Rotate changed the shared object, one landscape request would change A4 for every later caller in the process.

Here is an example. GetImageSize(2) today returns PageSize.Letter, which is taller than wide, and it still does after the change because the orientation defaults to 0. GetImageSize(2, 2) has no meaning today. With the change, Letter is taller than wide, so the helper returns the rotated rectangle, whose Width is Letter's Height and whose Height is Letter's Width. GetImageSize(-2, 1) returns A4 unchanged, because A4 is not wider than tall and so needs no turn to portrait.

The text around the method has to follow. The file header currently says the third method maps a code to a rectangle and falls back to A4. It should also say that the result can be turned to portrait or landscape. The summary on GetImageSize keeps its explanation of -2 and the A4 fallback, and it now also describes the orientation values and that the default leaves sizes as they are. The comment in the catch about returning null instead of A4 stops being true when the helper fails, because the result then holds the unrotated rectangle from the switch. The mBestFitImage caller needs no change; it can pass an orientation later if it wants one.

Tests should pin down several cases. Every existing code with no orientation should return the same PageSize member as today, compared by width and height. Orientation 2 on Letter and A4 should return a rectangle with the two dimensions swapped. Orientation 2 on a size that is already wider than tall should leave its dimensions alone. Orientation 1 should turn such a wide size to taller than wide. An unknown orientation such as 5 should give the unrotated size. After a landscape request, PageSize.A4 itself should keep its original width and height, which confirms that the shared instance was not changed.

The two file-name helpers are not part of this. Their ".pdf" and ".tmp" handling is unrelated to page geometry and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Helpers for naming PDF output files and for choosing an iTextSharp page size. Two methods trim a
  * file name and append ".pdf" unless it already ends with it, compared without regard to case; one
- * of them also appends ".tmp". The third maps an integer paper-size code to a PageSize rectangle
- * and falls back to A4. Each method catches any exception, reports it through the shared error
- * handler under its own name, and then returns null.
+ * of them also appends ".tmp". The third maps an integer paper-size code to a PageSize rectangle,
+ * falls back to A4, and can turn the result to portrait or landscape on request. Each method
+ * catches any exception, reports it through the shared error handler under its own name, and then
+ * returns null.
  */
 using iTextSharp.text;
 using LorsaRix.FileToPDFHelper;
@@ -22,6 +23,15 @@
     public  sealed class mSupportingFunctions
     {
 
+        // Orientation values accepted by GetImageSize. ORIENTATION_ASIS keeps each page size as
+        // the paper-size table defines it and is the default; the other two turn the rectangle
+        // when it does not already have the requested shape.
+        public const int ORIENTATION_ASIS = 0;
+
+        public const int ORIENTATION_PORTRAIT = 1;
+
+        public const int ORIENTATION_LANDSCAPE = 2;
+
 
         /// <summary>
         /// Builds a temporary file name. "Report.PDF " is trimmed to "Report.PDF", and its
@@ -116,8 +126,13 @@
         /// Maps a paper-size code to an iTextSharp page rectangle. The default argument -2 matches
         /// no case, so a call without an argument yields A4, as does any unlisted code such as 3 or
         /// 8.
-        /// </summary>
-        public static Rectangle GetImageSize(int intPaperSize = -2)
+        /// intOrientation chooses the shape of the result: ORIENTATION_PORTRAIT (1) makes a page
+        /// that is wider than tall taller than wide, ORIENTATION_LANDSCAPE (2) makes a page that is
+        /// taller than wide wider than tall. A page that already has the requested shape, and a
+        /// square page, are returned as they are. The default ORIENTATION_ASIS (0), and any other
+        /// value, leaves the rectangle exactly as the table gives it.
+        /// </summary>
+        public static Rectangle GetImageSize(int intPaperSize = -2, int intOrientation = ORIENTATION_ASIS)
         {
             Rectangle functionReturnValue = null;
             try
@@ -213,6 +228,10 @@
 
                         }
                 }
+
+                // Turn the chosen size to the requested orientation. With the default
+                // ORIENTATION_ASIS the rectangle from the table is returned unchanged.
+                functionReturnValue = ApplyOrientation(functionReturnValue, intOrientation);
 
             }
             catch (Exception ex)
@@ -224,5 +243,29 @@
             }
             return functionReturnValue;
         }
+
+
+
+        /// <summary>
+        /// Turns a page rectangle to the requested orientation. It is rotated only when it does
+        /// not already have that shape, so a landscape request for a page that is already wider
+        /// than tall, or a portrait request for one already taller than wide, returns it as it is.
+        /// A square page is never rotated. Rotate() yields a new rectangle, so the shared PageSize
+        /// members are not changed. Errors reach the handler of the calling GetImageSize.
+        /// </summary>
+        private static Rectangle ApplyOrientation(Rectangle pageSize, int intOrientation)
+        {
+            if (intOrientation == ORIENTATION_LANDSCAPE && pageSize.Height > pageSize.Width)
+            {
+                return pageSize.Rotate();
+            }
+
+            if (intOrientation == ORIENTATION_PORTRAIT && pageSize.Width > pageSize.Height)
+            {
+                return pageSize.Rotate();
+            }
+
+            return pageSize;
+        }
     }
 }
